Refreshing the blacklight devices means resetting every slot and then setting the ones that were found. Today each of those writes raises DeviceTypeChanged at once, so subscribers see a connected device drop to None and come back, and they react to both steps.

Callers need a way to group several writes so that subscribers hear once per written slot, with its final type, when the group ends. Groups must be able to nest, and ending one that was never started should be reported as an error. Code that does not group its writes must get the same events as today.

ResetDeviceTypes writes DefaultDeviceType into every slot and calls OnDeviceTypeChanged for each one inside the loop. SetDeviceType writes one slot and does the same. Both announce a write the moment it happens, which is right for a single write but wrong for a refresh, where the reset is only an intermediate step. Callers elsewhere in the program hold a status of two devices and use both methods, most likely as a reset followed by detection. Subscribers cannot tell that the None they receive is about to be replaced.

Take two slots, where slot 0 already holds BL2 and a refresh finds the same device again. Under the present lines, ResetDeviceTypes raises (0, None) and (1, None), and SetDeviceType(0, BL2) then raises (0, BL2). That is three events, and the first one describes a state that nobody wanted. With the same two calls between BeginUpdate and EndUpdate, nothing is raised until the end, and then subscribers get (0, BL2) and (1, None). Without the group, the three events arrive exactly as before.

I prefer an explicit group to a single method that takes a complete set of types. Detection code probably learns the types one connector at a time and may set a slot more than once on the way, so a bulk method would force it to build its own temporary array first. A group lets callers keep their existing ResetDeviceTypes and SetDeviceType calls and wrap them. I also reject making ResetDeviceTypes silent, because existing subscribers may depend on being told about a reset that is not followed by anything.

The mechanism is a depth counter and one pending flag per slot. Both write methods go through NotifyDeviceTypeChanged, which sets the flag while a group is open and raises the event otherwise. The event's type is read back from the array instead of being passed along, so a slot written several times in a group is reported with its last value. For ungrouped writes the array has just received that value, so the event arguments are the same as now.

A group reports every slot that was written, even if its final type equals the one it had before. I considered comparing against a snapshot and dropping such events, but SetDeviceType already treats writing the same type again as worth an event, and a group should not quietly change that rule. An index outside the array still returns false before anything is written, so it marks no slot and adds no event at the end.

Only the notifications are held back. The array itself is written immediately, so anything that reads the current types inside a group sees the values in progress. SetDeviceType also keeps returning its result straight away, which detection code can go on using.

EndUpdate needs care because handlers run inside its loop. The depth is already zero by then, so a handler that calls SetDeviceType gets its event immediately. Each flag is cleared before its event is raised, so a handler that opens and closes a group of its own does not make the current slot fire again unless it writes to it. If a handler throws, the slots not yet reported keep their flags and are raised when the next group ends. An EndUpdate without a BeginUpdate throws InvalidOperationException, because a negative depth would hide a pairing mistake. Callers should put EndUpdate in a finally block, since a group left open would keep every later event back, and the comment on BeginUpdate says so.

Tests should pin down the example above in both forms, including the order of the events by slot index. They should also check that an inner EndUpdate raises nothing while the outer group is open, that two writes to one slot give one event with the second type, that an empty group raises nothing, and that an unmatched EndUpdate throws. A last case should confirm that a single SetDeviceType after a finished group raises immediately again.

@@ -1,6 +1,7 @@
 /*
  * Holds one BlacklightDeviceType per device index in a fixed-size array and raises
- * DeviceTypeChanged on every write. The constructor and ResetDeviceTypes fill every slot with
+ * DeviceTypeChanged on every write, or once per written slot when the writes are grouped between
+ * BeginUpdate and EndUpdate. The constructor and ResetDeviceTypes fill every slot with
  * None, SetDeviceType writes one slot after a range check, and DeviceTypes exposes the array as
  * index and type pairs for consumers that replay the current state.
  */
@@ -15,10 +16,14 @@
     {
         public const BlacklightDeviceType DefaultDeviceType = BlacklightDeviceType.None;
         readonly BlacklightDeviceType[] deviceTypes;
+        // Slots written while a group is open; EndUpdate raises their events.
+        readonly bool[] pendingChanges;
+        int updateDepth;
 
         public BlacklightDevicesStatus(int numDevices)
         {
             deviceTypes = new BlacklightDeviceType[numDevices];
+            pendingChanges = new bool[numDevices];
             // No handler can be subscribed during construction, so the events raised by this reset
             // reach nobody.
             ResetDeviceTypes();
@@ -34,24 +39,52 @@
             }
         }
 
+        // Holds DeviceTypeChanged back until the matching EndUpdate. Calls may nest; put EndUpdate in
+        // a finally block, because a group left open keeps back every later event.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+
+            if (updateDepth > 0)
+                return;
+
+            for (int deviceIndex = 0; deviceIndex < deviceTypes.Length; deviceIndex++)
+            {
+                if (!pendingChanges[deviceIndex])
+                    continue;
+
+                // Cleared before raising, since a handler may open and close a group of its own.
+                pendingChanges[deviceIndex] = false;
+                NotifyDeviceTypeChanged(deviceIndex);
+            }
+        }
+
         public void ResetDeviceTypes()
         {
             for (int deviceIndex = 0; deviceIndex < deviceTypes.Length; deviceIndex++)
             {
                 deviceTypes[deviceIndex] = DefaultDeviceType;
-                OnDeviceTypeChanged(new BlacklightDeviceTypeEventArgs(deviceIndex, DefaultDeviceType));
+                NotifyDeviceTypeChanged(deviceIndex);
             }
         }
 
         public bool SetDeviceType(int index, BlacklightDeviceType deviceType)
         {
             // A negative index or one at or past the length returns false without raising; writing
-            // the same type again still raises the event.
+            // the same type again still raises the event, at EndUpdate if a group is open.
             if (index < 0 || index >= deviceTypes.Length)
                 return false;
 
             deviceTypes[index] = deviceType;
-            OnDeviceTypeChanged(new BlacklightDeviceTypeEventArgs(index, deviceType));
+            NotifyDeviceTypeChanged(index);
             return true;
         }
 
@@ -65,6 +98,17 @@
                 handler(this, e);
         }
 
+        void NotifyDeviceTypeChanged(int deviceIndex)
+        {
+            if (updateDepth > 0)
+            {
+                pendingChanges[deviceIndex] = true;
+                return;
+            }
+
+            OnDeviceTypeChanged(new BlacklightDeviceTypeEventArgs(deviceIndex, deviceTypes[deviceIndex]));
+        }
+
         static KeyValuePair<int, BlacklightDeviceType> ToIndexedPair(BlacklightDeviceType deviceType, int index)
         {
             return new KeyValuePair<int, BlacklightDeviceType>(index, deviceType);
